The exception text helpers follow a single chain of `InnerException`, so they lose causes that .NET carries in other places.

- An `AggregateException`, such as one from a task that failed for several reasons, only shows its first inner exception. The rest vanish from the text.
- A `ReflectionTypeLoadException` shows none of its loader exceptions, and those usually hold the real reason a plugin or assembly failed to load.

Both the full and the short text should list every cause. The output for an ordinary chain of inner exceptions must stay exactly as it is, because logs and messages are already built from it.

Both `ToCustomString` and `ToShortCustomString` work the same way. They start at the given exception and step through `e.InnerException` until it is null, appending one entry per step. The full form writes the type's `FullName`, the message, a new line and the stack trace. Every entry after the first gets a new line and the label "Inner exception: " before it. The short form writes the short type name and the message, and separates entries with a bare new line. For the usual case, an exception wrapped once or twice by higher layers, this is enough.

The weakness is that `InnerException` is not the only place an exception keeps its causes. `AggregateException` holds a whole collection in `InnerExceptions`, and its `InnerException` property returns only the first of them. So the loop prints the aggregate, then walks down the first cause's chain, and never mentions the second, third or later causes. `ReflectionTypeLoadException` is worse. It normally has no inner exception at all, and the useful information sits in `LoaderExceptions`. The loop prints one entry for it and stops, which is exactly the case where the text should say which dependency could not be loaded.

Take an `AggregateException` built from an `InvalidOperationException` with message "A" and a `TimeoutException` with message "B".
- Today the short string is "AggregateException: " plus the aggregate's own message, a new line, and "InvalidOperationException: A". Nothing about B appears.
- After the change, the same text is followed by another new line and "TimeoutException: B".

For a plain chain the output must not change. An `ApplicationException` wrapping an `IOException` gives, in the full form, the outer entry, a new line, "Inner exception: ", and the inner entry with its stack. That is exactly what it gives now.

I keep the text building in one private method, `AppendException`. It takes the builder, the exception and a flag that says whether to write the full form or the short one. It appends the entry for the exception itself, then for each cause appends a new line, the cause's label in the full form, and the cause by recursion. Both public methods shrink to creating a builder, calling this method once and returning the text. The entry formats are copied from the current loop body, so the full form still uses `GetType().FullName` with the stack and the short form still uses `GetType().Name` without it. The separators are the same too: new line plus "Inner exception: " in the full form, and a bare new line in the short form. The two public signatures stay as they are, so every caller keeps compiling and keeps getting the same text for the same plain chains.

Working out which causes an exception has goes into a second private method, `GetCauses`. It returns a list of pairs, each pairing a label with an exception.
- For an `AggregateException` it lists every member of `InnerExceptions` under "Inner exception: ". It does not add `InnerException` as well, since that would repeat the first member.
- For anything else it lists `InnerException` under the same label when it is set.
- If the exception is a `ReflectionTypeLoadException`, it also lists each entry of `LoaderExceptions` under a new label, "Loader exception: ". The separate label lets a reader of the full form tell these apart from a real inner exception.

The short form never writes labels, so there the loader exceptions appear one per line like any other cause. This branch needs `System.Reflection`, so I add that import.

`LoaderExceptions` can hold null entries, one for each type that did load, so nulls are skipped there. The array itself is checked too, to be safe. `InnerExceptions` never holds nulls, because the aggregate's constructors reject them, so that loop needs no check.

The recursion also makes the null case match today's behaviour. `AppendException` returns at once for a null exception. Calling either helper on a null reference therefore still yields an empty string, as the current loop does when its first condition fails.

I chose recursion over keeping the `for` loop with a queue or stack of pending exceptions. Recursion writes each cause immediately after its parent, followed by that cause's own chain, before moving to the next sibling. That depth-first order is what the current loop produces for a single chain, so plain chains come out identical. A queue would interleave the chains of different causes and make the text hard to follow.

I also considered calling `Flatten()` on aggregates, since it looks like the obvious tool. But it throws away the intermediate aggregates, including their messages and stack traces. In the full form those stack traces show where the tasks were awaited, so I prefer to print nested aggregates as they are.

The depth of the recursion equals the depth of the exception tree. Real exception chains are a handful of levels deep, so stack use is not a concern. A cycle in the tree cannot be built through the public constructors, and the current loop would never end on one either, so I add no guard for it.

Tests should pin down four things.
- A plain two-level chain must give exactly the current full and short strings, character for character, labels and new lines included.
- An aggregate of two exceptions must name both, in the order of `InnerExceptions`, and each one's own inner exception must follow directly after it.
- A `ReflectionTypeLoadException` built with a loader array containing a null and a `FileNotFoundException` must show "Loader exception: " once, followed by the file exception, and must not fail on the null.
- Calling either method on a null reference must still return an empty string.

The summaries of both public methods currently say the text covers each inner exception. That is still true, but they now also cover the members of an aggregate and the loader exceptions, so I extend both summaries to say so.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 namespace LorraZo.Common.Extensions
@@ -22,28 +23,66 @@
 
     public static class ExceptionExtensions
     {
-        /// <summary>Type, message and stack of the exception and of each inner exception.</summary>
+        /// <summary>Type, message and stack of the exception and of each inner exception,
+        /// including every inner exception of an AggregateException and every loader exception
+        /// of a ReflectionTypeLoadException.</summary>
         public static string ToCustomString(this Exception exc)
         {
             StringBuilder text = new StringBuilder();
-            for (Exception e = exc; e != null; e = e.InnerException)
-            {
-                if (e != exc) text.Append(Environment.NewLine + "Inner exception: ");
-                text.Append(e.GetType().FullName + ": " + e.Message + Environment.NewLine + e.StackTrace);
-            }
+            AppendException(text, exc, true);
             return text.ToString();
         }
 
-        /// <summary>Type and message of the exception and of each inner exception.</summary>
+        /// <summary>Type and message of the exception and of each inner exception,
+        /// including every inner exception of an AggregateException and every loader exception
+        /// of a ReflectionTypeLoadException.</summary>
         public static string ToShortCustomString(this Exception exc)
         {
             StringBuilder text = new StringBuilder();
-            for (Exception e = exc; e != null; e = e.InnerException)
+            AppendException(text, exc, false);
+            return text.ToString();
+        }
+
+        /// <summary>Appends the exception, then each of its causes with their own causes, depth first.</summary>
+        private static void AppendException(StringBuilder text, Exception exc, bool withStack)
+        {
+            if (exc == null) return;
+            text.Append(withStack
+                ? exc.GetType().FullName + ": " + exc.Message + Environment.NewLine + exc.StackTrace
+                : exc.GetType().Name + ": " + exc.Message);
+            foreach (KeyValuePair<string, Exception> cause in GetCauses(exc))
             {
-                if (e != exc) text.Append(Environment.NewLine);
-                text.Append(e.GetType().Name + ": " + e.Message);
+                text.Append(Environment.NewLine);
+                if (withStack) text.Append(cause.Key);
+                AppendException(text, cause.Value, withStack);
             }
-            return text.ToString();
+        }
+
+        /// <summary>The exceptions that caused exc, each with the label it is listed under.</summary>
+        private static List<KeyValuePair<string, Exception>> GetCauses(Exception exc)
+        {
+            List<KeyValuePair<string, Exception>> causes = new List<KeyValuePair<string, Exception>>();
+            AggregateException aggregate = exc as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    causes.Add(new KeyValuePair<string, Exception>("Inner exception: ", inner));
+                }
+            }
+            else if (exc.InnerException != null)
+            {
+                causes.Add(new KeyValuePair<string, Exception>("Inner exception: ", exc.InnerException));
+            }
+            ReflectionTypeLoadException typeLoad = exc as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loader in typeLoad.LoaderExceptions)
+                {
+                    if (loader != null) causes.Add(new KeyValuePair<string, Exception>("Loader exception: ", loader));
+                }
+            }
+            return causes;
         }
     }
 
